The record loaders turn integer columns into null, or fail outright, whenever the database hands back an integer that is not boxed as a 64-bit value. SQLite can return Int32, Int16 or Byte for columns declared with narrower type names. Today such an optional value silently becomes null, and such an id throws and aborts the whole load. All three loaders, SummaryRecord, DetailRecord3 and FullRecord, should accept any integer value that fits in 64 bits. NULL, text and fractional values should keep behaving exactly as they do now.

Each of the three `LoadAll` methods reads every integer column the same way. The id is unboxed with `((long)(reader.GetValue(idOrdinal)))`. Every nullable field goes through `reader.GetValue(x) is Nullable<long> ? (Nullable<long>)reader.GetValue(x) : default`. Both forms only work when the boxed object is exactly an Int64. An unbox in C# does not widen, so a boxed Int32 is not a `long` as far as either the cast or the `is` test is concerned.

This matters because SQLite stores integers without a fixed width. The ADO.NET provider can pick the CLR type it boxes from the column's declared type name. A column declared `INT`, `SMALLINT` or `TINYINT` can therefore come back as Int32, Int16 or Byte, while one declared `INTEGER` comes back as Int64. Nothing in these loaders controls the declared types of the tables behind the queries, and the column names and command texts come from StringTable keys, so this code cannot assume every column is declared the wide way.

The two failure modes differ, and both are bad. For the optional fields the `is` test simply fails, so a real stored value such as 5 in an Int32-typed column reads back as null. That is indistinguishable from a genuine NULL, and nothing anywhere signals it. For the id, the direct unbox throws InvalidCastException on the first such row, and the whole dictionary is lost. `FullRecord.LoadAll` feeds the collection dictionary the page catalog builds and then indexes by `Id`, so a narrowly typed id column there would break the catalog outright.

Here is a concrete row. Its id is boxed Int32 7, and the first optional column is boxed Int32 5. Today `SummaryRecord.LoadAll` throws InvalidCastException at the id line and returns nothing. With the fix it stores a record under key 7 whose `OptionalValue1` is 5. A second row with the id boxed as Int64 9 and the first optional column as DBNull.Value loads the same before and after: key 9 with `OptionalValue1` null.

I want one conversion rule shared by all three loaders, because they read their columns identically and the comments already stress that they follow the same per-row pattern. A small internal static helper type in the same namespace gives me two functions. `ToNullableInt64` returns the value widened to Int64 when it is any integral type that fits, and null otherwise. `ToInt64`, for ids, uses the same widening but falls back to the original `(long)value` unbox for anything it does not recognise. That keeps the exception the id line throws today for NULL or non-integral ids exactly as it is.

I weigh `Convert.ToInt64` and reject it. It would change far more than the bug. It parses strings, rounds doubles such as 3.7 to 4, and throws on DBNull, so an optional column holding NULL would suddenly abort the load. The documented contract is that NULL and non-integer values read as null. The fix should widen integer types and nothing else.

I also consider `reader.GetInt64`. It is provider-specific in how it treats text or real values, and it throws on NULL, so it would need its own guard. It would also move the conversion rules into the provider rather than keeping them visible here.

The helper checks, in order, `long`, `int`, `short`, `sbyte`, `uint`, `ushort` and `byte`. All of these convert implicitly to `long`, so each branch can simply return the unboxed value. `ulong` is the one type that needs care. A value up to `long.MaxValue` is converted, and anything larger is treated as not fitting. For an optional field that means null, matching the current treatment of any value that is not Int64. For an id it falls through to the unbox, which throws InvalidCastException as it does today. Every other type, including DBNull, string, double, decimal and bool, yields null for optional fields and reaches the unchanged unbox for ids.

A side effect worth noting is that `GetValue` is now called once per nullable integer field instead of twice, because the helper receives the object. The existing comment in `SummaryRecord` says explicitly that GetValue is called twice, so that comment has to change along with the one describing the `is` test. Those two comment blocks, one on the id line and one on the first optional field, are the documentation every other loader defers to. I rewrite them to describe the widening, with an example: a boxed Int32 of 5 now yields 5, while DBNull.Value or a string still yields null.

The doc comment on `FullRecord._mediaKind` says it is null unless the column holds a boxed Int64. That becomes false, so it has to say "an integer that fits in Int64" instead. The remaining comments stay true. Missing columns still leave defaults because the `>= 0` guards are untouched, duplicate ids still overwrite, and rows without an id column still collapse under key 0.

The blob and label reads use `as byte[]` and `as string`. They have nothing to do with integer boxing and stay as they are. The ordinal lookups and StringTable keys stay exactly as they are too, so no query text or column mapping changes.

Callers notice only that values which used to be wrongly null now carry their numbers, and that loads which used to throw on narrowly typed ids now succeed. No public member changes name or type. `Id` is still `long`, and every `OptionalValueN`, `MediaKind` and the blob and label properties keep their signatures. The new helper type is internal and lives beside the record classes.

A test should pin down several things. An optional column returning boxed Int32 5, Int16 5 and Byte 5 each gives 5. A boxed Int64 still passes through unchanged. DBNull.Value, a string and a double 2.5 all give null. An unsigned 64-bit value one above `long.MaxValue` gives null. For ids, a boxed Int32 7 becomes key 7, while DBNull.Value still throws InvalidCastException. A direct test of the helper covers the type matrix cheaply, and one loader test against an in-memory SQLite table with an `INT`-declared id column confirms the end-to-end path.

I also want a check that a duplicate id expressed once as Int32 and once as Int64 lands on the same key, with the later row winning. The rows now key on the same widened value, so the existing overwrite rule should apply across the two box types.

@@ -16,6 +16,60 @@
 using System.Security.Cryptography;
 
 namespace App.Data {
+	/// <summary>
+	/// Widens integer values read from a data reader to Int64. SQLite can box a value as Int32,
+	/// Int16 or Byte for a column declared with a narrower type name, and such values must not be
+	/// lost or make the load fail.
+	/// </summary>
+	internal static class RecordColumnValue {
+		/// <summary>
+		/// Returns the value as Int64 when it is any integral type that fits, and null for NULL,
+		/// for non-integral values and for an unsigned 64-bit value above Int64.MaxValue.
+		/// </summary>
+		internal static Nullable<long> ToNullableInt64(object value) {
+			if ((value is long)) {
+				return ((long)(value));
+			}
+			if ((value is int)) {
+				return ((int)(value));
+			}
+			if ((value is short)) {
+				return ((short)(value));
+			}
+			if ((value is sbyte)) {
+				return ((sbyte)(value));
+			}
+			if ((value is uint)) {
+				return ((uint)(value));
+			}
+			if ((value is ushort)) {
+				return ((ushort)(value));
+			}
+			if ((value is byte)) {
+				return ((byte)(value));
+			}
+			if ((value is ulong)) {
+				ulong unsignedValue = ((ulong)(value));
+				if ((unsignedValue <= ((ulong)(long.MaxValue)))) {
+					return ((long)(unsignedValue));
+				}
+			}
+			return default (Nullable<long>);
+		}
+
+		/// <summary>
+		/// Widens like ToNullableInt64; anything else keeps the plain unbox, so NULL or a
+		/// non-integral id still throws InvalidCastException.
+		/// </summary>
+		internal static long ToInt64(object value) {
+			Nullable<long> widened = ToNullableInt64(value);
+			if (widened.HasValue) {
+				return widened.Value;
+			}
+			return ((long)(value));
+		}
+	}
+
 	/// <summary>
 	/// Snapshot of one row with an id and four nullable integer columns; instances are created and
 	/// filled only inside LoadAll, since it has no public setters or constructor arguments.
@@ -89,28 +143,29 @@
 				while (reader.Read()) {
 					var record = new global::App.Data.SummaryRecord();
 					if ((idOrdinal >= 0)) {
-						// This is a direct unbox, so a NULL id or one not stored as Int64 throws
-						// InvalidCastException and aborts the whole load.
-						record._id = ((long)(reader.GetValue(idOrdinal)));
+						// Any integral id is widened to Int64, so a narrowly typed id column loads
+						// too. A NULL or non-integral id still throws InvalidCastException and
+						// aborts the whole load.
+						record._id = RecordColumnValue.ToInt64(reader.GetValue(idOrdinal));
 					}
 		
 					if ((optionalValue1Ordinal >= 0)) {
-						// The `is` test matches only a boxed Int64. For example, DBNull.Value or a
-						// boxed Int32 of 5 both yield null here rather than throwing. GetValue is
-						// called twice, once for the test and once for the cast.
-						record._optionalValue1 = (((reader.GetValue(optionalValue1Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue1Ordinal))) : default (Nullable<long>)));
+						// Any integral value that fits is widened to Int64. For example, a boxed
+						// Int32 of 5 yields 5, while DBNull.Value or a string yields null rather
+						// than throwing. GetValue is called once per field.
+						record._optionalValue1 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue1Ordinal));
 					}
 		
 					if ((optionalValue2Ordinal >= 0)) {
-						record._optionalValue2 = (((reader.GetValue(optionalValue2Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue2Ordinal))) : default (Nullable<long>)));
+						record._optionalValue2 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue2Ordinal));
 					}
 		
 					if ((optionalValue3Ordinal >= 0)) {
-						record._optionalValue3 = (((reader.GetValue(optionalValue3Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue3Ordinal))) : default (Nullable<long>)));
+						record._optionalValue3 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue3Ordinal));
 					}
 		
 					if ((optionalValue4Ordinal >= 0)) {
-						record._optionalValue4 = (((reader.GetValue(optionalValue4Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue4Ordinal))) : default (Nullable<long>)));
+						record._optionalValue4 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue4Ordinal));
 					}
 		
 					// The indexer overwrites instead of throwing, so when two rows share an id the
@@ -214,27 +269,27 @@
 				while (reader.Read()) {
 					var record = new global::App.Data.DetailRecord3();
 					if ((idOrdinal >= 0)) {
-						record._id = ((long)(reader.GetValue(idOrdinal)));
+						record._id = RecordColumnValue.ToInt64(reader.GetValue(idOrdinal));
 					}
 		
 					if ((optionalValue1Ordinal >= 0)) {
-						record._optionalValue1 = (((reader.GetValue(optionalValue1Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue1Ordinal))) : default (Nullable<long>)));
+						record._optionalValue1 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue1Ordinal));
 					}
 		
 					if ((optionalValue2Ordinal >= 0)) {
-						record._optionalValue2 = (((reader.GetValue(optionalValue2Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue2Ordinal))) : default (Nullable<long>)));
+						record._optionalValue2 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue2Ordinal));
 					}
 		
 					if ((optionalValue3Ordinal >= 0)) {
-						record._optionalValue3 = (((reader.GetValue(optionalValue3Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue3Ordinal))) : default (Nullable<long>)));
+						record._optionalValue3 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue3Ordinal));
 					}
 		
 					if ((optionalValue4Ordinal >= 0)) {
-						record._optionalValue4 = (((reader.GetValue(optionalValue4Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue4Ordinal))) : default (Nullable<long>)));
+						record._optionalValue4 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue4Ordinal));
 					}
 		
 					if ((optionalValue5Ordinal >= 0)) {
-						record._optionalValue5 = (((reader.GetValue(optionalValue5Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue5Ordinal))) : default (Nullable<long>)));
+						record._optionalValue5 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue5Ordinal));
 					}
 		
 					if ((blob1Ordinal >= 0)) {
@@ -272,7 +327,8 @@
 		private Nullable<long> _optionalValue4 = default (Nullable<long>);
 		private Nullable<long> _optionalValue5 = default (Nullable<long>);
 		/// <summary>
-		/// Filled like the other nullable fields: null unless the column holds a boxed Int64.
+		/// Filled like the other nullable fields: null unless the column holds an integer that fits
+		/// in Int64.
 		/// </summary>
 		private Nullable<long> _mediaKind = default (Nullable<long>);
 		private Nullable<long> _optionalValue7 = default (Nullable<long>);
@@ -412,55 +468,55 @@
 				while (reader.Read()) {
 					var record = new global::App.Data.FullRecord();
 					if ((idOrdinal >= 0)) {
-						record._id = ((long)(reader.GetValue(idOrdinal)));
+						record._id = RecordColumnValue.ToInt64(reader.GetValue(idOrdinal));
 					}
 		
 					if ((optionalValue1Ordinal >= 0)) {
-						record._optionalValue1 = (((reader.GetValue(optionalValue1Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue1Ordinal))) : default (Nullable<long>)));
+						record._optionalValue1 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue1Ordinal));
 					}
 		
 					if ((optionalValue2Ordinal >= 0)) {
-						record._optionalValue2 = (((reader.GetValue(optionalValue2Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue2Ordinal))) : default (Nullable<long>)));
+						record._optionalValue2 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue2Ordinal));
 					}
 		
 					if ((optionalValue3Ordinal >= 0)) {
-						record._optionalValue3 = (((reader.GetValue(optionalValue3Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue3Ordinal))) : default (Nullable<long>)));
+						record._optionalValue3 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue3Ordinal));
 					}
 		
 					if ((optionalValue4Ordinal >= 0)) {
-						record._optionalValue4 = (((reader.GetValue(optionalValue4Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue4Ordinal))) : default (Nullable<long>)));
+						record._optionalValue4 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue4Ordinal));
 					}
 		
 					if ((optionalValue5Ordinal >= 0)) {
-						record._optionalValue5 = (((reader.GetValue(optionalValue5Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue5Ordinal))) : default (Nullable<long>)));
+						record._optionalValue5 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue5Ordinal));
 					}
 		
 					if ((mediaKindOrdinal >= 0)) {
-						record._mediaKind = (((reader.GetValue(mediaKindOrdinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(mediaKindOrdinal))) : default (Nullable<long>)));
+						record._mediaKind = RecordColumnValue.ToNullableInt64(reader.GetValue(mediaKindOrdinal));
 					}
 		
 					if ((optionalValue7Ordinal >= 0)) {
-						record._optionalValue7 = (((reader.GetValue(optionalValue7Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue7Ordinal))) : default (Nullable<long>)));
+						record._optionalValue7 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue7Ordinal));
 					}
 		
 					if ((optionalValue8Ordinal >= 0)) {
-						record._optionalValue8 = (((reader.GetValue(optionalValue8Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue8Ordinal))) : default (Nullable<long>)));
+						record._optionalValue8 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue8Ordinal));
 					}
 		
 					if ((optionalValue9Ordinal >= 0)) {
-						record._optionalValue9 = (((reader.GetValue(optionalValue9Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue9Ordinal))) : default (Nullable<long>)));
+						record._optionalValue9 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue9Ordinal));
 					}
 		
 					if ((optionalValue10Ordinal >= 0)) {
-						record._optionalValue10 = (((reader.GetValue(optionalValue10Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue10Ordinal))) : default (Nullable<long>)));
+						record._optionalValue10 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue10Ordinal));
 					}
 		
 					if ((optionalValue11Ordinal >= 0)) {
-						record._optionalValue11 = (((reader.GetValue(optionalValue11Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue11Ordinal))) : default (Nullable<long>)));
+						record._optionalValue11 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue11Ordinal));
 					}
 		
 					if ((optionalValue12Ordinal >= 0)) {
-						record._optionalValue12 = (((reader.GetValue(optionalValue12Ordinal) is Nullable<long>) ? ((Nullable<long>)(reader.GetValue(optionalValue12Ordinal))) : default (Nullable<long>)));
+						record._optionalValue12 = RecordColumnValue.ToNullableInt64(reader.GetValue(optionalValue12Ordinal));
 					}
 		
 					if ((labelOrdinal >= 0)) {
